The level select screen can only be used with a mouse. A player must left-click a level's collider to start it. Anyone on a keyboard, or a controller that maps to arrow and Enter keys, cannot choose a level at all.

I want keyboard play as well. Left and Right should step through the levels that are open, skipping locked ones. Return or keypad Enter should start the chosen level. An optional highlight in the scene should show which level is chosen. Mouse clicking must keep working exactly as it does now, with the same lock rules.

Today `Update` does two jobs. First it turns the `levelReachedN` values into lock states: each overlay is set active or inactive, and its collider object is set to the opposite. Then, only when `Input.GetMouseButtonDown(0)` fires, it casts a ray from `Camera.main`. It loads "GamePlay N" when the ray hits a collider named "LevelNCollider". No other input does anything, so a player with no pointer has no way to start a level. The lock logic is already right, and it already leaves a clear record of what is open: the `activeSelf` of each `levelNCollider`. The keyboard path should read that record rather than working the lock rules out again.

The main design choice is where "open" comes from. I could compare the `levelReached` values the way the lock blocks do. That would copy their quirks in a second place: "other values leave it untouched", and level 12 can be opened by either `levelReached11 == 11` or `levelReached12 == 12`. The collider objects already hold the outcome of all that. An inactive collider cannot be hit by the raycast, so treating it as "not selectable" gives the keyboard exactly the same rule the mouse lives under. I will add a small lookup from a level number to its collider field, written as a switch over 1 to 12, and an open check that means "collider assigned and `activeSelf`".

For moving, I will keep a `selectedLevel` between 1 and 12 that starts at 1. A step of +1 or -1 walks from the current level toward the end of the range and stops at the first open level it meets. If there is none, the selection stays where it is. I will not wrap around. On a row of levels, wrapping from the last open level back to level 1 would feel like a jump rather than a move. Stopping at the edge also keeps the loop bounded by the 1..12 range. The mover is private and is only ever called with +1 or -1, so a zero step, which would never advance, cannot happen.

Skipping locked levels matters because the lock states need not form a clean prefix. Take `levelReached2 == 0` and `levelReached3 == 3`, with level 2 open. Level 3 is then locked while level 4 is open. From level 2, pressing Right skips 3 and lands on 4. That matches what the mouse could reach.

A concrete case: keys 1 to 5 are saved as 1 to 5 and the rest are missing, so levels 1 to 6 are open. Right arrow pressed five times moves the selection from 1 to 6. A sixth press checks 7 through 12, finds every collider inactive, and leaves the selection on 6. Return then loads "GamePlay " + 6, which is "GamePlay 6", the same string a click on `level6Collider` loads. Today those key presses do nothing and the screen stays put.

Loading goes through `Application.LoadLevel`, the same call the mouse branch uses, with the scene name built from the same "GamePlay " prefix. Before loading I check the open state again. The selection can sit on a level that later turns locked, for example when the scene's starting value of `selectedLevel` points at a locked level, or when the lock blocks change state under it. So Return on a locked pick does nothing rather than sneaking past the lock. Return and keypad Enter both count. I leave Space out, because a menu often gives Space to other things and two confirm keys are enough.

The keyboard handling goes after the mouse block, so the lock states for this frame are already set when the open checks run. Each move key is read with `Input.GetKeyDown`, so holding a key moves one step, not one step per frame. The mouse branch is not changed, so `Play.Click` on `level4Collider` or `level6Collider` still gives "GamePlay 4" and "GamePlay 6", and a click on a locked `level2Collider` still loads nothing.

For feedback I add an optional `selectionMarker` GameObject. Each frame, after any move, it is placed at the selected collider's `transform.position` and shown if that level is open, and hidden otherwise. It is optional on purpose. The `Update` summary says every object used by a taken branch must be assigned, and I don't want to break scenes that lack a marker, so a null marker simply skips this step. I will revise that summary to name the marker as the one optional object. The marker should carry no collider. Since it sits on top of a level's collider, one of its own would probably catch the click raycast and block the mouse. I say this in its summary.

`selectedLevel` is public so a scene can choose a starting point and a test can read it. A serialized public int can be set out of range in the inspector, though. So `Main`, which already sets up the values `Update` reads, also pulls `selectedLevel` back to 1 whenever it is below 1 or above 12. If it were left out of range, the open check would return false through the switch's null case. The marker would then stay hidden and arrow presses would start from a number outside the list, which is confusing even if harmless.

A few comments become incomplete and need updating. The collider summary says an inactive object cannot be hit by the click raycast; it now also cannot be picked with the arrow keys. The file header describes loading only "for whichever level collider a left click hits", so I will add a sentence about the keyboard pick. The field comments that explain the `levelReached` mapping stay accurate and need no change.

Tests should pin down several things. With keys 1 to 5 saved, pressing Right repeatedly stops at 6, and confirming loads "GamePlay 6". With level 3 locked but 4 open, Right from 2 lands on 4. From 1, pressing Left leaves the selection on 1. Confirming when the selection sits on a locked level loads nothing. An out-of-range `selectedLevel` is reset to 1 by `Main`. With no marker assigned, `Update` runs without error, and with one assigned, the marker's position equals the chosen collider's. The existing click assertions should pass unchanged.

@@ -3,7 +3,8 @@
  * PlayerPrefs value into levelReachedN. Each frame, Update turns those values into visible lock
  * overlays and active or inactive collider objects, then loads the scene for whichever level
  * collider a left click hits. Keys are written by the Level*_Unlocker scripts. Value N under key N
- * opens level N+1, level 1 is always open, and an absent key reads as 0.
+ * opens level N+1, level 1 is always open, and an absent key reads as 0. Without a mouse, the Left
+ * and Right arrows step a keyboard pick across the open levels, and Return loads the picked one.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
     public GameObject level12Locked;
     /// <summary>
     /// Clickable objects, toggled opposite to the overlays; an inactive one cannot be hit by the
-    /// click raycast.
+    /// click raycast or picked with the arrow keys.
     /// </summary>
     public GameObject level1Collider;
     public GameObject level2Collider;
@@ -58,6 +59,15 @@
     public int levelReached10;
     public int levelReached11;
     public int levelReached12;
+    /// <summary>
+    /// Optional highlight placed on the level picked with the keyboard and hidden while that level
+    /// is locked. It should carry no collider, or it would catch the click raycast.
+    /// </summary>
+    public GameObject selectionMarker;
+    /// <summary>
+    /// Level from 1 to 12 that the keyboard pick points at.
+    /// </summary>
+    public int selectedLevel = 1;
 
     public MenuLevelLock1()
     {
@@ -65,7 +75,7 @@
 
     /// <summary>
     /// Runs every frame, so the states it sets win over changes made elsewhere. Any object used by
-    /// a taken branch has to be assigned.
+    /// a taken branch has to be assigned; selectionMarker is the one optional object.
     /// </summary>
     public virtual void Update()
     {
@@ -224,6 +234,89 @@
                 if (hit.collider.name == "Level12Collider") Application.LoadLevel("GamePlay 12");
             }
         }
+        // Arrow keys move the pick between open levels; Return or keypad Enter loads it if open.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.MoveSelection(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.MoveSelection(-1);
+        }
+        this.UpdateSelectionMarker();
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (this.IsLevelOpen(this.selectedLevel))
+            {
+                Application.LoadLevel("GamePlay " + this.selectedLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collider object of level 1 to 12, or null for any other number.
+    /// </summary>
+    private GameObject GetLevelCollider(int level)
+    {
+        switch (level)
+        {
+            case 1: return this.level1Collider;
+            case 2: return this.level2Collider;
+            case 3: return this.level3Collider;
+            case 4: return this.level4Collider;
+            case 5: return this.level5Collider;
+            case 6: return this.level6Collider;
+            case 7: return this.level7Collider;
+            case 8: return this.level8Collider;
+            case 9: return this.level9Collider;
+            case 10: return this.level10Collider;
+            case 11: return this.level11Collider;
+            case 12: return this.level12Collider;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A level is open when its collider is assigned and active, the same rule the click obeys.
+    /// </summary>
+    private bool IsLevelOpen(int level)
+    {
+        GameObject levelCollider = this.GetLevelCollider(level);
+        return levelCollider != null && levelCollider.activeSelf;
+    }
+
+    /// <summary>
+    /// Steps to the nearest open level in the given direction; stays put at the end of the range.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int level = this.selectedLevel + step;
+        while (level >= 1 && level <= 12)
+        {
+            if (this.IsLevelOpen(level))
+            {
+                this.selectedLevel = level;
+                return;
+            }
+            level += step;
+        }
+    }
+
+    private void UpdateSelectionMarker()
+    {
+        if (this.selectionMarker == null)
+        {
+            return;
+        }
+        if (this.IsLevelOpen(this.selectedLevel))
+        {
+            this.selectionMarker.transform.position = this.GetLevelCollider(this.selectedLevel).transform.position;
+            this.selectionMarker.SetActive(true);
+        }
+        else
+        {
+            this.selectionMarker.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -243,5 +336,10 @@
         this.levelReached10 = PlayerPrefs.GetInt("SavedGamePlay 10");
         this.levelReached11 = PlayerPrefs.GetInt("SavedGamePlay 11");
         this.levelReached12 = PlayerPrefs.GetInt("SavedGamePlay 12");
+        // The keyboard pick falls back to level 1 when the scene sets it outside 1 to 12.
+        if (this.selectedLevel < 1 || this.selectedLevel > 12)
+        {
+            this.selectedLevel = 1;
+        }
     }
 }
